The permission policy tests only ever ask for one permission code, so they would still pass if the code in the policy name were ignored and that single code always checked. They also never show an ordinary registered policy being decided next to a permission policy; it is only looked up from the provider. Let the permission cases state which code is asked for, covering users who hold it, users who hold only a different one, owners and super admins. Also check that a role policy registered by name keeps its own rule, even for an owner with the wildcard grant. Every existing case must stay.

The permission theory takes a description, a principal and an expected outcome, then always authorizes against the literal "permission:grn.receive". The comment beside that call says the text after the prefix is the code the user must hold, yet no case varies that text. The claim about how a policy name maps to a requirement is therefore stated but not really tested.

The gap is easy to see with a faulty implementation in mind. Suppose the provider built a requirement for grn.receive whatever name it was given. The cashier holding pos.bill.create and grn.receive would pass as expected, the cashier with only pos.bill.create would be refused as expected, and the owner, super admin and anonymous cases would come out the same too. All five present cases stay green although the policy name has no influence at all.

What is missing is a code column in the case data. With the code next to the principal, each row reads as a complete question: this user, asked for this code, gets this answer. The test then composes the policy name from the prefix and the row's code. I prefer this to a second theory with another hard-coded name, because that would repeat the wiring and still tie each method to one code.

The row that matters most is the mirror of the existing refusal: a cashier holding only grn.receive, asked for pos.bill.create, expected false. Under the present lines that principal could only be asked for grn.receive and would be granted. Under the new lines the name becomes "permission:pos.bill.create", and an implementation stuck on grn.receive would answer true and fail the row. The positive counterpart is the cashier holding both codes, who is now asked for each of them and expects true both times.

The owner and the super admin deserve the second code as well. Their rows exist because they pass without holding the code by name, and asking only for grn.receive leaves open whether that holds for any other code. I ask each of them for pos.bill.create too. The anonymous row needs no twin, since an unauthenticated identity with no claims has nothing that could match one code and not another. The five original combinations keep their principals, their code and their expected results, so nothing that is checked today is lost.

The second gap is about policies that are not permission policies. The provider test at the end registers "owners" and checks that GetPolicyAsync returns something for it, and null for "unknown" and for the bare prefix. That covers resolution only. Nobody is ever authorized against a registered policy while the permission provider and handler are in place, so the tests do not show that such a policy's own requirement still decides the result.

To cover that I need the same service wiring the theory builds inline, plus a way to register a policy. I would rather move the wiring into one helper with an optional configuration callback than copy the registration chain. With no callback the authorization options stay at their defaults, which is what the parameterless AddAuthorization call gives the theory today. The remark that the services are joined as Program.cs joins them belongs to the wiring, so it moves along with it. Each call builds its own provider, so one test's registered policy cannot reach another.

The useful input there is an owner with the "*" grant and a policy named "super-admins" that requires the SuperAdmin role. Through one authorization service the owner is granted "permission:grn.receive" and refused "super-admins", while a principal with role code SUPER_ADMIN and user type Platform passes "super-admins". The wildcard speaks for permission codes, not for roles, and this pair of answers pins that down. The role check itself relies on the principal carrying the SuperAdmin role claim, which PosClaims.CreatePrincipal probably adds for a Platform user; a run of the new test confirms it either way.

I leave one thing out on purpose. Whether the permission handler ignores letter case when it compares codes is something I would have to check in the handler first, so no row depends on it. Both codes I use are lower case on both sides. I also do not authorize against an unregistered name through the service, because the provider test already states that the lookup yields null.

The effect stays inside the tests. The theory's data gains a column and its method gains a matching parameter, which have to change together for the rows to bind. RequestAccessor, which the API pipeline tests also use to build a CurrentUserContext, is not involved. The comment at the top of the file gets a short addition, since the authorization tests now also register a policy by name, and the summary above the cases needs to say that each row names the code it asks for.

@@ -5,7 +5,7 @@
  * PosClaims.CreatePrincipal builds principals directly for the role and policy tests. The
  * authorization tests wire PermissionPolicyProvider and PermissionAuthorizationHandler into a real
  * IAuthorizationService, so a policy named "permission:" plus a code is resolved and evaluated
- * through the standard authorization path.
+ * through the standard authorization path, next to any policy a test registers by name.
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -73,6 +73,17 @@
         return (await handler.AuthenticateAsync(), sessions);
     }
 
+    /// <summary>
+    /// The services are joined as Program.cs joins them. A test can register ordinary named
+    /// policies through <paramref name="configure"/>.
+    /// </summary>
+    private static IAuthorizationService CreateAuthorization(Action<AuthorizationOptions>? configure = null) =>
+        new ServiceCollection().AddLogging().AddAuthorization(options => configure?.Invoke(options))
+            .AddSingleton<IAuthorizationPolicyProvider, PermissionPolicyProvider>()
+            .AddSingleton<IAuthorizationHandler, PermissionAuthorizationHandler>()
+            .BuildServiceProvider()
+            .GetRequiredService<IAuthorizationService>();
+
     [Theory]
     [InlineData(null)]
     [InlineData("Basic dXNlcjpwYXNz")]
@@ -147,31 +158,31 @@
         }, SessionAuthenticationHandler.SchemeName);
 
     /// <summary>
-    /// The wildcard "*" and the SuperAdmin role each pass without holding grn.receive; an identity
+    /// Each case names the code it asks for, so a policy that ignored its name would fail. The
+    /// wildcard "*" and the SuperAdmin role pass for either code without holding it; an identity
     /// built with no authentication type is unauthenticated and refused.
     /// </summary>
-    public static TheoryData<string, ClaimsPrincipal, bool> PermissionCases => new()
-    {
-        { "holds the code", Signed("CASHIER", "Staff", "pos.bill.create", "grn.receive"), true },
-        { "owner session grant", Signed("OWNER", "Owner", "*"), true },
-        { "super admin", Signed("SuperAdmin", "SuperAdmin"), true },
-        { "other permissions only", Signed("CASHIER", "Staff", "pos.bill.create"), false },
-        { "anonymous", new ClaimsPrincipal(new ClaimsIdentity()), false },
+    public static TheoryData<string, string, ClaimsPrincipal, bool> PermissionCases => new()
+    {
+        { "holds the code", "grn.receive", Signed("CASHIER", "Staff", "pos.bill.create", "grn.receive"), true },
+        { "holds the second code", "pos.bill.create", Signed("CASHIER", "Staff", "pos.bill.create", "grn.receive"), true },
+        { "owner session grant", "grn.receive", Signed("OWNER", "Owner", "*"), true },
+        { "owner session grant, second code", "pos.bill.create", Signed("OWNER", "Owner", "*"), true },
+        { "super admin", "grn.receive", Signed("SuperAdmin", "SuperAdmin"), true },
+        { "super admin, second code", "pos.bill.create", Signed("SuperAdmin", "SuperAdmin"), true },
+        { "other permissions only", "grn.receive", Signed("CASHIER", "Staff", "pos.bill.create"), false },
+        { "other permissions only, second code", "pos.bill.create", Signed("CASHIER", "Staff", "grn.receive"), false },
+        { "anonymous", "grn.receive", new ClaimsPrincipal(new ClaimsIdentity()), false },
     };
 
     [Theory]
     [MemberData(nameof(PermissionCases))]
-    public async Task A_permission_policy_is_granted_only_by_the_users_permissions(string _, ClaimsPrincipal user, bool allowed)
-    {
-        // The services are joined as Program.cs joins them.
-        var services = new ServiceCollection().AddLogging().AddAuthorization()
-            .AddSingleton<IAuthorizationPolicyProvider, PermissionPolicyProvider>()
-            .AddSingleton<IAuthorizationHandler, PermissionAuthorizationHandler>()
-            .BuildServiceProvider();
-        var authorization = services.GetRequiredService<IAuthorizationService>();
-
-        // The text after "permission:" is the code the user must hold, here grn.receive.
-        var result = await authorization.AuthorizeAsync(user, null, "permission:grn.receive");
+    public async Task A_permission_policy_is_granted_only_by_the_users_permissions(string _, string code, ClaimsPrincipal user, bool allowed)
+    {
+        var authorization = CreateAuthorization();
+
+        // The text after "permission:" is the code the user must hold.
+        var result = await authorization.AuthorizeAsync(user, null, "permission:" + code);
 
         Assert.Equal(allowed, result.Succeeded);
     }
@@ -203,4 +214,19 @@
         Assert.Null(await provider.GetPolicyAsync("unknown"));
         Assert.Null(await provider.GetPolicyAsync("permission:"));
     }
+
+    [Fact]
+    public async Task A_registered_policy_keeps_its_own_requirement_beside_the_permission_policies()
+    {
+        // The wildcard covers permission codes, not roles, so the owner passes the permission
+        // policy and is refused by the role policy that the super admin passes.
+        var authorization = CreateAuthorization(options =>
+            options.AddPolicy("super-admins", policy => policy.RequireRole("SuperAdmin")));
+        var owner = Signed("OWNER", "Owner", "*");
+        var superAdmin = Signed("SUPER_ADMIN", "Platform");
+
+        Assert.True((await authorization.AuthorizeAsync(owner, null, "permission:grn.receive")).Succeeded);
+        Assert.False((await authorization.AuthorizeAsync(owner, null, "super-admins")).Succeeded);
+        Assert.True((await authorization.AuthorizeAsync(superAdmin, null, "super-admins")).Succeeded);
+    }
 }
